When something goes wrong with a mail merge template, the edit dialog leaves nothing to diagnose it with. Loading, viewing, editing or saving the document shows a fixed message and the actual error is lost. Stored e-mail settings or a data source the dialog cannot interpret are silently treated as empty or default, although pressing OK may then overwrite them. A failed write to the database carries no hint of which template was involved.

Please make these cases leave a useful diagnostic record, without recording subjects or query text. What users see, and what gets saved, must stay the same.

The four document handlers share one weakness. Each wraps its work in a try and ends in a bare catch, which shows a TaskDialog built from fixed strings. The exception is not even given a name, so its type, message and stack are gone once the handler returns. A user can say that a template would not open, but nobody can find out why from that.

The causes behind one message differ a lot. In the View handler the try covers creating a temporary file, writing the bytes and starting the associated program. A full temp directory, a blocked write and a missing file association all end in mailmerge_erroropentemplate. The Edit handler uses the same text for whatever SetupTemplate throws, and that method does its work elsewhere, so there the stack is probably the most valuable part.

The Load handler has a quieter problem. For an e-mail template it splits MailMergeInfo on a newline and fills the two boxes only when there are exactly two parts. Any other count falls through without a sign. The data source check is similar: a non-null value that does not start with "SQL:" selects the default radio, exactly as a null does. The dialog then looks normal while it is hiding a stored value it did not understand.

That matters because OK writes the controls back. With the default radio checked, the row's data source is set to null, and for an e-mail template the two boxes are probably joined and stored over the old settings. Load is therefore the last moment at which the mismatch can be noticed while the stored value still exists. I want a warning there, and not a change in how the value is read, because accepting more formats is a separate decision about stored data.

Take a MailMergeInfo of "Email" with no newline. Split returns one part, the length test fails, both boxes stay empty and nothing is recorded. With the new branch the boxes still stay empty, but a warning names MailMergeInfo, gives a length of 5 and says that 2 parts were expected and 1 was found. A value of "Email\nYour invoice" has two parts, fills the boxes as today and produces no warning.

For the data source, take "sql:SELECT 1" with a lower-case prefix. It does not pass the StartsWith test, so the default radio is checked and the query is invisible. Afterwards the same radio is checked, and a warning reports DataSource with a length of 12 and the missing prefix. A null data source is the ordinary default case, so it must stay silent; that is why the warning sits behind its own IsDataSourceNull test inside the else.

I deliberately record the shape of these values and not their contents. A subject line or a custom query is something a user typed, and it may hold details that do not belong in a diagnostic log. Column name, length and reason are enough to find the row and look at it in the database. For the same reason a failed save records only how long the query is. The template name, file name and file path do go in, since without them a record cannot be tied to anything.

For the output I use System.Diagnostics.Trace. The View handler already calls Process from that namespace, so no new dependency comes in, and listeners can be attached through configuration. The alternative of putting the exception text into the TaskDialog would change what users see, and would show them technical detail they cannot act on. Whether the rest of the program has its own log still has to be checked; if it has, the small helper methods are the only places to redirect.

The helpers exist because four handlers need the same record: the operation, the path, the state of the dialog and the whole exception. I pass the exception object itself to the format, so its string form brings the type, the inner exceptions and the stack. Everything variable goes in as an argument and never as part of the format string, so braces in a file name cannot break the message. A shared description adds the template name, the type id, the file name and the number of bytes held in Tag.

In the View handler strFile is declared inside the try, so a catch cannot reach it. I move the declaration out and start it as null. If GetTempFileName throws, the record says that there is no path; if writing or starting fails, it shows the exact file. For a template called "letter.docx" on a machine with no program for that extension, the user gets the same message as now, while the trace holds the .docx path and the exception from Process.Start.

For Browse the path is the one chosen in the dialog, while the description reports what the dialog held at that moment. When ReadAllBytes fails, Tag has not been assigned, so the byte count is that of the previous document, or the record says none is held. That difference is useful: it shows that the failed choice did not replace anything. In the Save handler the path is the target the user picked, which is what one needs for a read-only folder or a file in use.

The database write is different, because _template.Update() has no catch at all. I add one only to record the failure and then use a plain throw, so the same exception travels on with its stack. Swallowing it would let execution reach the line that sets DialogResult.OK, and the template management dialog tests for exactly that result after OpenNew and OpenEdit. It must never get OK for a write that failed.

Each record is written before the message box opens, so its position in the log matches the failure and not the moment the user closes the box. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. A listener that itself throws would get in the way of the message; I accept that, since guarding every trace call would hide a broken logging setup.

A test should attach a listener and load rows with the malformed values above, expecting one warning for each and no subject or query text in the output. Well-formed and null values should give none. A browse to a locked file should give one error containing the path and the exception type, with the message box unchanged. Finally, an Update that throws should produce one error, let the same exception out and leave DialogResult unset.

@@ -86,6 +86,15 @@
 							this.txtEmailField.Text = arrMailMergeInfo[0];
 							this.txtEmailSubject.Text = arrMailMergeInfo[1];
 						}
+						else
+						{
+							// The boxes stay empty, and OK may write them over the stored value, so the
+							// mismatch is recorded while that value still exists.
+							TraceStoredValueIgnored(
+								"MailMergeInfo",
+								_template.MailMergeTemplateRow.MailMergeInfo.Length,
+								"expected 2 parts separated by a newline, found " + arrMailMergeInfo.Length);
+						}
 					}
 					break;
 
@@ -100,7 +109,18 @@
 				this.memoQuery.Text = _template.MailMergeTemplateRow.DataSource.Substring(4);
 			}
 			else
+			{
+				// Null is the normal way to store the default source. Anything else that ends up
+				// here is a value the dialog does not understand and OK would discard.
+				if (!_template.MailMergeTemplateRow.IsDataSourceNull())
+				{
+					TraceStoredValueIgnored(
+						"DataSource",
+						_template.MailMergeTemplateRow.DataSource.Length,
+						"the \"SQL:\" prefix is missing");
+				}
 				chkDefaultDataSource.Checked = true;
+			}
 
 			// Set focus
 			this.ActiveControl = txtTemplateName;
@@ -126,8 +146,11 @@
 					// extension in View.
 					txtTemplateFile.Text = Path.GetFileName(dlgLoadTemplate.FileName);
 				}
-				catch
+				catch (Exception ex)
 				{
+					// The path is the chosen file; the traced dialog state is still that of the
+					// previous document when the read itself failed.
+					TraceDocumentFailure("load the template document", dlgLoadTemplate.FileName, ex);
 					TaskDialog.Show(this, System.Drawing.SystemIcons.Error, Application.ProductName, Strings.mailmerge_errorloadingtemplate, Strings.mailmerge_errorloadingtemplate_info, new string[] { "OK" }, TaskDialogButton.Button1, TaskDialogButton.Button1);
 					return;
 				}
@@ -226,13 +249,96 @@
 				_template.MailMergeTemplateRow.DataSource = "SQL:" + this.memoQuery.Text;
 			
 			// Update dataset
-			_template.Update();
+			try
+			{
+				_template.Update();
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here. The exception goes on unchanged, so a failed write never
+				// reaches the line that reports OK.
+				TraceUpdateFailure(ex);
+				throw;
+			}
 
 			// Return
 			this.DialogResult = DialogResult.OK;
 			// Setting DialogResult after Update closes the modal form and returns OK to the
 			// OpenNew or OpenEdit caller.
 			return;
+		}
+
+		// Diagnostics
+
+		/// <summary>
+		/// Records a document operation that failed. The message boxes show fixed texts, so this
+		/// is the only place where the cause is kept. The whole exception is written, because its
+		/// type, inner exceptions and stack tell a locked file from a missing program.
+		/// </summary>
+		/// <param name="operation">What was attempted, worded to follow "could not".</param>
+		/// <param name="path">The file involved, or null when none is known.</param>
+		/// <param name="exception">The exception that was caught.</param>
+		private void TraceDocumentFailure(string operation, string path, Exception exception)
+		{
+			Trace.TraceError(
+				"{0}: could not {1}. Path: {2}. {3}{4}{5}",
+				nameof(MailMergeTemplateEditDialog),
+				operation,
+				path ?? "(none)",
+				DescribeTemplate(),
+				Environment.NewLine,
+				exception);
+		}
+
+		/// <summary>
+		/// Records a failed write of the template row. A custom query is user content, so only
+		/// its length is written.
+		/// </summary>
+		private void TraceUpdateFailure(Exception exception)
+		{
+			string strSource = chkDefaultDataSource.Checked
+				? "default data source"
+				: "custom query of " + memoQuery.Text.Length + " characters";
+			Trace.TraceError(
+				"{0}: could not update the template row, {1}. {2}{3}{4}",
+				nameof(MailMergeTemplateEditDialog),
+				strSource,
+				DescribeTemplate(),
+				Environment.NewLine,
+				exception);
+		}
+
+		/// <summary>
+		/// Records a stored value that the dialog could not interpret and therefore does not show.
+		/// The value itself is left out, because it can hold a subject line or a query.
+		/// </summary>
+		/// <param name="column">The column that holds the value.</param>
+		/// <param name="length">The length of the stored value in characters.</param>
+		/// <param name="reason">Why the value was not understood.</param>
+		private void TraceStoredValueIgnored(string column, int length, string reason)
+		{
+			Trace.TraceWarning(
+				"{0}: stored {1} of length {2} is not shown: {3}. Saving may replace it. {4}",
+				nameof(MailMergeTemplateEditDialog),
+				column,
+				length,
+				reason,
+				DescribeTemplate());
+		}
+
+		/// <summary>
+		/// Describes the template as the controls hold it now, so that a trace message can be
+		/// tied to one template. A type of -1 means that no type is selected.
+		/// </summary>
+		private string DescribeTemplate()
+		{
+			byte[] data = txtTemplateFile.Tag as byte[];
+			return string.Format(
+				"Template \"{0}\", type {1}, file \"{2}\", {3}.",
+				txtTemplateName.Text,
+				ComboBoxEntityItem.GetSelectedId(cboMailMergeType, -1),
+				txtTemplateFile.Text,
+				data == null ? "no document held" : data.Length + " bytes held");
 		}
 
 		// Static methods
@@ -274,8 +380,10 @@
 				// error message.
 				_template.SetupTemplate();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The process object chooses the file, so no path is known here.
+				TraceDocumentFailure("open the template for editing", null, ex);
 				TaskDialog.Show(this.ParentForm, System.Drawing.SystemIcons.Exclamation, Application.ProductName, Strings.mailmerge_erroropentemplate, Strings.mailmerge_erroropentemplate_info, new string[] { "OK" }, TaskDialogButton.Button1, TaskDialogButton.Button1);
 			}
 			return;
@@ -286,18 +394,22 @@
 			// Check if no template
 			if (txtTemplateFile.Tag == null) return;
 			// Try to open file
+			// The path is declared outside the try so that a failure can be traced with it. It is
+			// still null when no temporary file could be created.
+			string strFile = null;
 			try
 			{
 				// GetTempFileName creates an empty .tmp file, and ChangeExtension turns its path
 				// into one with the document's extension, for example "tmp1A2B.tmp" plus
 				// "letter.docx" gives "tmp1A2B.docx". The extension lets Process.Start open the
 				// file with the associated program.
-				string strFile = Path.ChangeExtension(Path.GetTempFileName(), Path.GetExtension(txtTemplateFile.Text));
+				strFile = Path.ChangeExtension(Path.GetTempFileName(), Path.GetExtension(txtTemplateFile.Text));
 				File.WriteAllBytes(strFile, (byte[])txtTemplateFile.Tag);
 				System.Diagnostics.Process.Start(strFile);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceDocumentFailure("open the template for viewing", strFile, ex);
 				TaskDialog.Show(this.ParentForm, System.Drawing.SystemIcons.Exclamation, Application.ProductName, Strings.mailmerge_erroropentemplate, Strings.mailmerge_erroropentemplate_info, new string[] { "OK" }, TaskDialogButton.Button1, TaskDialogButton.Button1);
 			}
 			return;
@@ -319,8 +431,10 @@
 					// Writes the bytes from Tag, replacing any existing file at that path.
 					File.WriteAllBytes(dlgSaveTemplate.FileName, (byte[])txtTemplateFile.Tag);
 				}
-				catch
+				catch (Exception ex)
 				{
+					// The path is the target the user picked, not the stored file name.
+					TraceDocumentFailure("save the template document", dlgSaveTemplate.FileName, ex);
 					TaskDialog.Show(this.ParentForm, System.Drawing.SystemIcons.Exclamation, Application.ProductName, Strings.mailmerge_errorsavetemplate, Strings.mailmerge_errorsavetemplate_info, new string[] { "OK" }, TaskDialogButton.Button1, TaskDialogButton.Button1);
 					return;
 				}
